Display names for domain types are fixed in whatever language applies when the type mappings are first loaded. If the language changes later, or is only set up after that first lookup, articles, rooms, projects and the rest keep their old texts until the process restarts. A translated name should reflect the language in force when it is requested. Loading the mappings, or looking up a plain type name, should not need the translations at all. The registered types, their simple names and the fixed display name of DeliveryOccurrence must stay as they are.

LoadMappings does two jobs at once. It registers which types exist under which simple names, and it also resolves the display text of nearly every type by calling GetLang. The result goes into Item2 of the tuple in typeToNameMappings, and GetTranslatedNameForType returns that stored string. The dictionaries are static and are loaded only when null, so each display text is decided once, at the first load, and nothing asks for it again.

That is the cause of the problem. A text that depends on the language is treated as though it were as constant as the type name next to it. GetLang takes only a key, so it probably answers according to some current language setting held elsewhere; I should confirm that, because the benefit of the change rests on it. If it does, the moment of the first load matters far too much. By the header's account every public getter triggers the full load, so even a plain name lookup early in startup can fix all the display texts before the user's language is known.

The fix is to store what is really constant, the language key, and to call GetLang when a display name is requested. Item2 becomes the key, the registrations pass "LANG_ARTICLE", "LANG_ROOM" and so on directly, and a small private helper, GetDisplayName, turns a tuple into text. The tuple type and both dictionaries keep their shape, so the change stays in the registrations, the translated getter and the comments that describe them.

I considered clearing the dictionaries when the language changes. That would need a public reset method and a caller that remembers to use it at the right moment, and a forgotten call would bring the stale texts straight back. Another option is to store a delegate per type, but every delegate would do the same thing with a different key, so the key alone says as much with less machinery. Holding the texts per language would mean knowing how languages are identified, which this class has no need to know.

DeliveryOccurrence is the odd entry. It has no language key and registers the literal "DeliveryOccurrence" as its display name. If that literal stayed in Item2, the helper would hand it to GetLang as a key, and I can't assume that an unknown key comes back unchanged. I therefore register it with null and let the helper fall back to Item1. Item1 is type.Name, which for this class is exactly "DeliveryOccurrence", so the displayed text is the same as today.

Take typeof(Article) as an example. Suppose the first load happens while the language is English and GetLang("LANG_ARTICLE") gives "Article", and the user then switches to German, where the same key gives "Artikel". Under the present lines Item2 is "Article" and GetTranslatedNameForType keeps returning "Article" after the switch. Under the new lines Item2 is "LANG_ARTICLE", so the call returns "Article" before the switch and "Artikel" after it. For typeof(DeliveryOccurrence) both versions return "DeliveryOccurrence" throughout, and a type that was never registered still fails the ContainsKey check and falls through to null.

There is also a gain in robustness. At present both dictionaries are assigned before the translations are read, so if GetLang threw partway through, they would stay non-null but only partly filled, and the types after the failing entry would look unregistered from then on. With keys alone, loading makes no language calls. A failing translation would then surface in the request for that one display name and leave the mappings whole.

Callers will notice two things: the same type can give different display texts over time, and each request for a type with a language key costs one GetLang call. I expect that to be a cheap table lookup, but it is worth checking if display names are fetched in a tight loop. Any caller that uses the translated text as a stable identifier should be using the type name instead. The property mapper settings elsewhere in the program compare target types against type names obtained through a generic GetNameForType, not against display names, so a language switch should not disturb them. Type names still come from type.Name.

A test should request the display name of one keyed type, switch the language, request it again and expect the new text; that case fails today. It should also expect "DeliveryOccurrence" in both languages and null for an unregistered type. A further case could load the mappings through a plain name lookup before the language is set and then check that the display name follows the later setting. Since the dictionaries are static and shared across tests, each test should set its language explicitly and restore it afterwards.

@@ -2,7 +2,9 @@
  * Maps a fixed set of domain types to their short type names and to display names, in both
  * directions, using two static dictionaries that are filled on the first lookup. Each public
  * getter loads both dictionaries if its own is null, then returns null for any name or type that
- * was not registered.
+ * was not registered. The dictionaries hold language keys rather than display texts: a display
+ * name is translated each time it is requested, so it follows the language in force at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         /// </summary>
         private static Dictionary<string, Type> nameToTypeMappings;
         /// <summary>
-        /// Item1 holds the type's simple name and Item2 its translated display name.
+        /// Item1 holds the type's simple name and Item2 the language key of its display name.
+        /// Item2 is null for a type without a language key; its simple name is then also its
+        /// display name.
         /// </summary>
         private static Dictionary<Type, Tuple<string, string>> typeToNameMappings;
 
@@ -36,7 +40,7 @@
             if (typeToNameMappings == null)
                 LoadMappings();
             if (typeToNameMappings != null && typeToNameMappings.ContainsKey(type))
-                return typeToNameMappings[type].Item2;
+                return GetDisplayName(typeToNameMappings[type]);
 
             return null;
         }
@@ -59,30 +63,42 @@
             nameToTypeMappings = new Dictionary<string, Type>();
             typeToNameMappings = new Dictionary<Type, Tuple<string, string>>();
 
-            // Display names are read from the language lookup once, at load time, and kept from
-            // then on.
-            AddMapping(typeof(Article), Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLE"));
-            AddMapping(typeof(GaltenixUser), Torvoza.Galtenix.Language.Language.GetLang("LANG_USER"));
-            AddMapping(typeof(Firm), Torvoza.Galtenix.Language.Language.GetLang("LANG_COMPANY"));
-            AddMapping(typeof(Occurrence), Torvoza.Galtenix.Language.Language.GetLang("LANG_OCCURRENCE"));
-            AddMapping(typeof(Product), Torvoza.Galtenix.Language.Language.GetLang("LANG_PRODUCT"));
-            AddMapping(typeof(ProjectEntity), Torvoza.Galtenix.Language.Language.GetLang("LANG_PROJECT"));
-            AddMapping(typeof(Room), Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOM"));
-            AddMapping(typeof(RoomGroup), Torvoza.Galtenix.Language.Language.GetLang("LANG_ZONE"));
-            AddMapping(typeof(RoomGroupType), Torvoza.Galtenix.Language.Language.GetLang("LANG_ZONE_TYPE"));
-            AddMapping(typeof(RoomLevel), Torvoza.Galtenix.Language.Language.GetLang("LANG_ROOMLEVEL"));
-            AddMapping(typeof(Domain.System), Torvoza.Galtenix.Language.Language.GetLang("LANG_SYSTEM"));
-            AddMapping(typeof(SystemOccurrenceMap), Torvoza.Galtenix.Language.Language.GetLang("LANG_SYSTEM_MEMBERSHIP"));
-            // This entry uses a fixed literal instead of a language key, so its display name
-            // equals its type name.
-            AddMapping(typeof(DeliveryOccurrence), "DeliveryOccurrence");
+            // Only the language keys are registered here. Loading makes no language lookup, so it
+            // does not matter which language is set, or whether one is set, at this point.
+            AddMapping(typeof(Article), "LANG_ARTICLE");
+            AddMapping(typeof(GaltenixUser), "LANG_USER");
+            AddMapping(typeof(Firm), "LANG_COMPANY");
+            AddMapping(typeof(Occurrence), "LANG_OCCURRENCE");
+            AddMapping(typeof(Product), "LANG_PRODUCT");
+            AddMapping(typeof(ProjectEntity), "LANG_PROJECT");
+            AddMapping(typeof(Room), "LANG_ROOM");
+            AddMapping(typeof(RoomGroup), "LANG_ZONE");
+            AddMapping(typeof(RoomGroupType), "LANG_ZONE_TYPE");
+            AddMapping(typeof(RoomLevel), "LANG_ROOMLEVEL");
+            AddMapping(typeof(Domain.System), "LANG_SYSTEM");
+            AddMapping(typeof(SystemOccurrenceMap), "LANG_SYSTEM_MEMBERSHIP");
+            // This entry has no language key, so its display name equals its type name in every
+            // language.
+            AddMapping(typeof(DeliveryOccurrence), null);
         }
 
-        private static void AddMapping(Type type, string translatedName)
+        /// <summary>
+        /// Translates the language key of a registered type, or returns the simple type name if
+        /// the type has no key.
+        /// </summary>
+        private static string GetDisplayName(Tuple<string, string> names)
+        {
+            if (names.Item2 == null)
+                return names.Item1;
+
+            return Torvoza.Galtenix.Language.Language.GetLang(names.Item2);
+        }
+
+        private static void AddMapping(Type type, string languageKey)
         {
             // Dictionary.Add throws on a repeated key, so each type can be registered only once.
             nameToTypeMappings.Add(type.Name, type);
-            typeToNameMappings.Add(type, new Tuple<string, string>(type.Name, translatedName));
+            typeToNameMappings.Add(type, new Tuple<string, string>(type.Name, languageKey));
         }
     }
 }
